A variable of type XlConstants works where an int parameter is declared, but automation calls often take plain object arguments. There the wrapper itself is handed over, so Excel receives an object reference instead of the number, and the framework's general conversions reject the value outright. A wrapper passed as object should reach COM as its integer, and general conversion should treat it exactly as that int, including range errors and the text Convert.ToString gives. Converting a wrapper to its own type must keep working, as must the existing implicit conversions and equality.

The class exists so that Excel constants can be used in automation code without Excel's own assembly. Its remarks tell people to declare an XlConstants variable and assign a named member to it, as they would with the real enum. The weakness lies in what happens to such a variable when it leaves typed code.

Today the only conversion from a wrapper back to its number is the implicit operator to int. That operator is chosen by the compiler, from the static type of the expression and the type the target expects. When the parameter is an int it applies and all is well. When the parameter is object, a reference conversion is already available, so the compiler uses that and the operator is never considered. The wrapper instance itself travels on.

That matters because object is an ordinary parameter type in Office automation, for optional arguments and for late-bound calls through InvokeMember, whose argument array is object by definition. The marshaller then has to choose a variant type for a managed class it knows nothing about, and it sends an interface pointer. Excel expects a number there. A real enum value would have arrived as an integer, so the wrapper fails at the one thing it is meant to stand in for.

Take the example from the remarks: a variable c assigned from XlConstants.xlAutomatic, so it wraps -4105. With object arg = c, Convert.ToInt32(arg) throws InvalidCastException at present, because the class declares only IEquatable and the conversion looks for IConvertible. As a COM argument, arg goes out as an object reference. Once the class is IConvertible, the same Convert.ToInt32(arg) returns -4105, and the marshaller reads a type code of Int32 and sends a 32-bit integer with that value. Writing Convert.ToInt32(c) directly already works, because there the compiler sees the type and picks the int operator, and this makes the gap easy to miss.

IConvertible is the right hook because it is the documented way for a managed class to tell COM interop which variant type it wants. The marshaller asks GetTypeCode and then calls the matching conversion, so the two members that decide the COM case are GetTypeCode and ToInt32. I want those beside the implicit operators, since they do the same job for callers that hold only an object. The remaining members are there to complete the contract.

The alternative the class suggests is to ask every caller to cast to int before passing a value as object. That works, but nothing enforces it: a forgotten cast compiles cleanly and only fails against a live Excel. Changing the named members from int to the wrapper type would be worse, since it alters the type of every public field and sends more wrappers down the broken path. A public property exposing the number has the same flaw as the cast, because people must remember it.

I implement the interface explicitly. Callers with an XlConstants variable then see no new methods on it, and the int operator remains the natural way to unwrap. Overload resolution between an int parameter and an object parameter is also unaffected, because explicit members add no implicit conversion to int and take none away.

Each remaining conversion should behave exactly as the wrapped int does, so I forward to the Convert overloads that take an int. The range rules come with them: c wrapping -4105 converted to byte through object gives OverflowException, as the bare int would, where today it gives InvalidCastException. Conversion to DateTime still ends in InvalidCastException, because int does not support it either. Truncating or inventing defaults would hide mistakes, so I avoid both.

ToType needs care. At present Convert.ChangeType(c, typeof(XlConstants)) succeeds, because for a value that is not IConvertible the framework returns it unchanged when the requested type is its exact type. Once the interface is there, that shortcut no longer applies and the request lands in ToType. Forwarding blindly to int would throw, since int knows nothing of this class. So ToType answers a request for XlConstants with the same instance and passes everything else to the int. A null target type also goes to the int, which raises its usual argument exception.

One visible difference deserves stating openly. Convert.ToString called on a wrapper typed as object prefers IConvertible, so it yields "-4105" where it currently yields the type name. That is consistent with treating the value as its number in general conversion, and I think it is what anyone making that call wants. The parameterless ToString is a separate question and I leave it alone, so string concatenation and composite formatting keep their present output.

Equality stays as it is too. A boxed int and a wrapper with the same number convert to the same value but are still not equal through Equals(object), and making them so would be one-sided, because int would never return the favour. A null reference passed as object is no wrapper at all and behaves as any null argument does. The comments need to follow: the header, the remarks, the note on the int operator and the one on the named members should all say what happens through object, since the distinction between compile-time and run-time conversion is the whole point.

Tests should hold the value as object throughout, otherwise the implicit operator masks the behaviour. They should pin the type code as Int32, Convert.ToInt32 giving -4105 for xlAutomatic, OverflowException for byte, the numeric text from Convert.ToString, and ChangeType to XlConstants returning the same instance. Marshal.GetNativeVariantForObject would let a test check the variant type on Windows without Excel installed, which suits a build server. A call against a real Excel still has to be checked by hand.

@@ -4,6 +4,8 @@
  * members are plain int fields, so assigning one to an XlConstants variable goes through the int
  * conversion and creates a new instance each time. Equality and hashing both rest on the wrapped
  * int alone, so two separately created instances holding the same number are equal and hash alike.
+ * The class is also an IConvertible that reports itself as an int, because COM marshalling asks for
+ * that when a value is passed as object and the implicit conversion cannot apply.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -17,13 +19,17 @@
     /// <code>
     /// XlConstants autoColor = XlConstants.xlAutomatic
     /// </code>
+    /// The variable can be passed to int parameters and to the object parameters of automation calls alike;
+    /// in both cases Excel receives the number.
     /// </remarks>
-    public class XlConstants : System.IEquatable<XlConstants>
+    public class XlConstants : System.IEquatable<XlConstants>, System.IConvertible
     {
         private readonly int value;
 
         /// <summary>
         /// Unwraps the stored int, letting an instance be passed wherever an int is expected.
+        /// The compiler does not apply this where object is expected; the IConvertible members
+        /// cover that case.
         /// </summary>
         public static implicit operator int(XlConstants v)
         {
@@ -37,6 +43,20 @@
         public static implicit operator XlConstants(int v)
         {
             return new XlConstants(v);
+        }
+
+        /// <summary>
+        /// Makes COM marshalling send a wrapper held as object as a 32-bit integer instead of an
+        /// object reference.
+        /// </summary>
+        System.TypeCode System.IConvertible.GetTypeCode()
+        {
+            return System.TypeCode.Int32;
+        }
+
+        int System.IConvertible.ToInt32(System.IFormatProvider provider)
+        {
+            return this.value;
         }
 
         public static bool operator ==(XlConstants x, XlConstants y)
@@ -93,6 +113,73 @@
             return this.value;
         }
 
+        // The remaining IConvertible members forward to the wrapped int, so results, range checks
+        // and exceptions are those of int.
+        bool System.IConvertible.ToBoolean(System.IFormatProvider provider)
+        {
+            return System.Convert.ToBoolean(this.value);
+        }
+        char System.IConvertible.ToChar(System.IFormatProvider provider)
+        {
+            return System.Convert.ToChar(this.value);
+        }
+        sbyte System.IConvertible.ToSByte(System.IFormatProvider provider)
+        {
+            return System.Convert.ToSByte(this.value);
+        }
+        byte System.IConvertible.ToByte(System.IFormatProvider provider)
+        {
+            return System.Convert.ToByte(this.value);
+        }
+        short System.IConvertible.ToInt16(System.IFormatProvider provider)
+        {
+            return System.Convert.ToInt16(this.value);
+        }
+        ushort System.IConvertible.ToUInt16(System.IFormatProvider provider)
+        {
+            return System.Convert.ToUInt16(this.value);
+        }
+        uint System.IConvertible.ToUInt32(System.IFormatProvider provider)
+        {
+            return System.Convert.ToUInt32(this.value);
+        }
+        long System.IConvertible.ToInt64(System.IFormatProvider provider)
+        {
+            return System.Convert.ToInt64(this.value);
+        }
+        ulong System.IConvertible.ToUInt64(System.IFormatProvider provider)
+        {
+            return System.Convert.ToUInt64(this.value);
+        }
+        float System.IConvertible.ToSingle(System.IFormatProvider provider)
+        {
+            return System.Convert.ToSingle(this.value);
+        }
+        double System.IConvertible.ToDouble(System.IFormatProvider provider)
+        {
+            return System.Convert.ToDouble(this.value);
+        }
+        decimal System.IConvertible.ToDecimal(System.IFormatProvider provider)
+        {
+            return System.Convert.ToDecimal(this.value);
+        }
+        System.DateTime System.IConvertible.ToDateTime(System.IFormatProvider provider)
+        {
+            return System.Convert.ToDateTime(this.value);
+        }
+        string System.IConvertible.ToString(System.IFormatProvider provider)
+        {
+            return this.value.ToString(provider);
+        }
+        object System.IConvertible.ToType(System.Type conversionType, System.IFormatProvider provider)
+        {
+            // int cannot convert to this class, so a request for the wrapper's own type is
+            // answered here.
+            if (conversionType == typeof(XlConstants))
+                return this;
+            return ((System.IConvertible)this.value).ToType(conversionType, provider);
+        }
+
         /// <summary>
         /// Private, so the int conversion is the only way to create an instance.
         /// </summary>
@@ -103,7 +190,8 @@
 
         /// <summary>
         /// These are int, not XlConstants; for example, XlConstants c = XlConstants.xlAutomatic
-        /// converts -4105 into a new wrapper.
+        /// converts -4105 into a new wrapper. Passed to Excel as object, the field and the wrapper
+        /// both arrive as that int.
         /// </summary>
         public static readonly int xlAutomatic = (-4105);
         public static readonly int xlCombination = (-4111);
